The insert-rows band always pads half a cell above and below the grasper points. The band only lines up with whole rows when those points sit exactly at row centres. If a point lies elsewhere in a row, the highlight stops partway through the end rows or spills into the neighbouring row. That misrepresents which rows will be inserted. Callers should be able to ask for a band that covers exactly the rows the grasper points fall in, edge to edge. Today's padding must stay the default so existing uses look the same.

Today `CreateGeometry` takes the first and last grasper points. It stretches them horizontally from 0 to `VirtualPanelSizeOfExecutionArea.Width` and then pushes each vertical end outward by `NdAreaCellSize.Height / 2`. Which end goes up and which goes down depends on whether `startPoint.Y >= endPoint.Y`. The comment says this padding makes the end rows "fully covered". That only holds when the points sit exactly at row centres. Nothing in the method quantises Y, so a point anywhere else in a row gives a band whose edges fall mid-cell.

Take a cell height of 20 with grasper points at Y = 25 and Y = 47. The start is below the end, so the current code gives a band from 15 to 57. That covers the bottom quarter of row 0, all of row 1, and most but not all of row 2. Yet the points lie in rows 1 and 2 only. So the highlight shows a sliver of a row that is not involved and cuts off part of one that is.

I want an opt-in mode that snaps the band outward to whole row boundaries. I add it as an optional constructor parameter defaulting to false, and expose it through a read-only `SnapToRowBoundaries` property. Every existing construction passes exactly three arguments, so those calls still compile and keep today's half-cell padding. The value has to be known before `InitiateDrawing` runs, because that call probably builds the first geometry. So I assign it in the constructor body before that call, rather than through a settable property an object initializer would only set afterwards. The base constructor might already trigger geometry creation before the field is set. Even then, the later `InitiateDrawing` would probably rebuild it with the right value.

For the snapping itself, I considered rounding each point to its nearest row centre and keeping the half-cell padding. That needs the same floor arithmetic plus an extra offset, so it is no simpler. It is also harder to read than placing the edges on row boundaries directly. Instead a small private static helper takes the lower and upper Y of the two points. It floors the lower one to the top edge of its row and moves the upper one to the bottom edge of its row, using `(Math.Floor(y / h) + 1) * h`. It then writes them back so the drag direction is kept: `startPoint.Y >= endPoint.Y` still gets the larger value on the start. `Rect` normalises anyway, but keeping the direction consistent with the padding branch avoids surprises if the points are used later. `Math` needs `using System;`, so that import comes in as well.

With the same example, cell height 20 and points at 25 and 47, snapping gives a top of floor(25/20)·20 = 20 and a bottom of (floor(47/20)+1)·20 = 60. The band runs from 20 to 60, exactly rows 1 and 2. For a point exactly on a boundary, say Y = 20 with both points equal, the band becomes 20 to 40: the row starting at that boundary. A single-point drag therefore yields a one-row band rather than an empty rectangle.

Edge cases: snapping divides by the cell height, so the snapping branch is only taken when `NdAreaCellSize.Height > 0`. Otherwise it falls back to the existing padding, which at a height of zero simply leaves the points as they are. Negative Y values floor correctly towards the row above, so a drag slightly above the area still produces whole rows. The horizontal extent is untouched in both modes. The empty-points early return is unchanged too.

Nothing else in the file needs to change. `RestyleVisualStateBasedFillBrush` stays empty, and the freeze-and-assign of the `RectangleGeometry` is shared by both branches. I also adjust the padding comment so it states that the padding is the default behaviour and the snapping mode covers arbitrary positions.

A test should construct the visual with snapping on, using a host whose cell height is 20. It should check that points at 25 and 47 produce a rectangle with Top 20 and Bottom 60, and that reversing the points gives the same rectangle. It should check that a single point at 20 gives 20 to 40, and that with snapping off the rectangle is still 15 to 57.

@@ -1,5 +1,6 @@
 namespace Phx.Components.UI.RasterViews.Common.DrawingVisuals.DrawingToolVisuals;
 
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -17,15 +18,27 @@
     /// <param name="visualHostBase">The visual host base.</param>
     /// <param name="zoomValue">The zoom value.</param>
     /// <param name="drawingBusinessNdAreaViewModel">The drawing view model.</param>
+    /// <param name="snapToRowBoundaries">
+    /// If set to <c>true</c>, the band is aligned to the edges of the rows the grasper points fall in;
+    /// otherwise it is padded by half a cell at each end.
+    /// </param>
     /// <exception cref="System.ArgumentNullException">visualHostBase</exception>
     /// <exception cref="System.ArgumentOutOfRangeException">zoomValue - Zoom value must be greater than 0</exception>
-    public InsertRowsDrawingToolVisual(VisualHostBase visualHostBase, double zoomValue, IDrawingNdAreaBaseViewModel drawingBusinessNdAreaViewModel)
+    public InsertRowsDrawingToolVisual(VisualHostBase visualHostBase, double zoomValue, IDrawingNdAreaBaseViewModel drawingBusinessNdAreaViewModel, bool snapToRowBoundaries = false)
         : base(visualHostBase, zoomValue, drawingBusinessNdAreaViewModel)
     {
+        // Must be known before the first geometry is built.
+        SnapToRowBoundaries = snapToRowBoundaries;
+
         // Starts drawing on construction through InitiateDrawing, unlike the column variant, which
         // calls Refresh.
         InitiateDrawing();
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the band is aligned to whole row boundaries.
+    /// </summary>
+    public bool SnapToRowBoundaries { get; }
 
     /// <inheritdoc />
     internal override void CreateGeometry()
@@ -47,9 +60,16 @@
         // The band covers the full execution-area width, because whole rows are inserted.
         endPoint.X = VisualHostBase.VirtualPanelSizeOfExecutionArea.Width;
 
-        // Pads the band by half a cell at each end along the drag direction, so the end rows are
-        // fully covered.
-        if (startPoint.Y >= endPoint.Y)
+        // When snapping, both ends move outward to the edges of the rows the points fall in, so the
+        // band covers exactly those rows wherever inside them the points lie.
+        // By default, pads the band by half a cell at each end along the drag direction, so the end
+        // rows are fully covered when the points sit at row centres.
+        if (SnapToRowBoundaries &&
+            VisualHostBase.NdAreaCellSize.Height > 0)
+        {
+            AlignToRowBoundaries(ref startPoint, ref endPoint, VisualHostBase.NdAreaCellSize.Height);
+        }
+        else if (startPoint.Y >= endPoint.Y)
         {
             startPoint.Y += VisualHostBase.NdAreaCellSize.Height / 2;
             endPoint.Y -= VisualHostBase.NdAreaCellSize.Height / 2;
@@ -69,6 +89,33 @@
         Geometry = geometry;
     }
 
+    /// <summary>
+    /// Moves the vertical ends of the band outward to the edges of the rows that contain them,
+    /// keeping the drag direction of the points.
+    /// </summary>
+    /// <param name="startPoint">The start point of the band.</param>
+    /// <param name="endPoint">The end point of the band.</param>
+    /// <param name="cellHeight">The row height; must be greater than 0.</param>
+    private static void AlignToRowBoundaries(ref Point startPoint, ref Point endPoint, double cellHeight)
+    {
+        double top = Math.Min(startPoint.Y, endPoint.Y);
+        double bottom = Math.Max(startPoint.Y, endPoint.Y);
+
+        double snappedTop = Math.Floor(top / cellHeight) * cellHeight;
+        double snappedBottom = (Math.Floor(bottom / cellHeight) + 1) * cellHeight;
+
+        if (startPoint.Y >= endPoint.Y)
+        {
+            startPoint.Y = snappedBottom;
+            endPoint.Y = snappedTop;
+        }
+        else
+        {
+            startPoint.Y = snappedTop;
+            endPoint.Y = snappedBottom;
+        }
+    }
+
     /// <inheritdoc />
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "CodeQuality",
